An analyst who schedules a stress test cannot find out what became of it. The result route answers 404 whether the test is still queued, has failed, belongs to another portfolio or never existed, so a client waiting for a result cannot tell whether to keep polling or give up.

Add a read-only route, `/status` beneath the stress test's own path, that reports where a recorded test stands in any state and answers 404 only when the portfolio has no such test. The 202 reply to scheduling should point to it through its `Location` header. The result route must keep its present behaviour.

The result lookup filters on `status = 'Completed'` as well as on the two ids, and a null row leads straight to `Send.NotFoundAsync`. The comment above that check admits what this means: a test that does not exist, one that belongs to another portfolio, one that is still Queued and one that has Failed all answer 404. The row holds the distinction, but the WHERE clause throws it away before the endpoint can say anything about it.

That matters most for Failed. A client that has just received a 202 has every reason to treat an early 404 as "not ready yet" and to ask again. If the job fails, the answer never changes, so the client either polls forever or invents a timeout of its own. The two cases call for opposite reactions, and at present they look identical.

The obvious alternative is to loosen the filter in the result query and return whatever row is there. I do not want that. `GetStressResultResponse` carries plain decimals, so a queued row without figures would probably come back as a loss of 0 and a VAR of 0, which reads like a genuine and very reassuring result. Keeping the Completed filter means that anyone who gets a 200 from that route has real numbers.

Another option is to keep the filter but answer 202 for queued tests and some conflict code for failed ones on the same route. That is defensible, but it changes what existing pollers receive, and some of them probably depend on 404 meaning "no result yet". A separate route costs one more endpoint and leaves every present answer alone, so I prefer it. The result query and its branches stay as they are; only the comment gains a pointer to where the cases can be told apart.

The new endpoint selects `stress_test_id`, `scenario_id`, `status` and `completed_at` from the same table, matching on both the portfolio and the test id but not on status. Keeping the portfolio in the condition is deliberate: a test id paired with the wrong portfolio should still be a 404, as it is for results. The role is RiskAnalyst, which is what the file's header already states for the other routes, and an id that does not parse is rejected before a connection is opened.

The response gets its own small class instead of reusing `StressTestResponse`. That one has a `CorrelationId` and a `QueuedAt`, and filling them would mean reading columns whose names I would have to guess; leaving them empty would be misleading. In the new class `CompletedAt` is nullable, because a queued test has no completion time and a non-nullable `DateTime` would show the year 1 instead. I pass `Status` through exactly as stored, without mapping it to an enum, so if the job also writes some intermediate state, the route reports that too instead of failing on it.

Take a test that was scheduled a moment ago and whose row says Queued. Asking for its result gives 404 today and still does. Asking for `/status` beneath the same path gives 200 with a status of "Queued" and no completion time. If the job then fails, the result route still says 404, while the status route now says "Failed", and the client can stop. For a random GUID that matches no row, both routes answer 404, and that finally means one specific thing on the status route.

A client also has to learn that the route exists, and the scheduling reply is the natural place for it. The 202 currently sets only the status code and the content type before writing the body. I set `Location` there as well, built from the parsed portfolio id and the returned test id, so it always has the canonical GUID form regardless of how the caller wrote it. It has to be set before `WriteAsync`, since headers are fixed once the body starts. I include the request's `PathBase` so that the address stays right when the host is mounted under a prefix. If the application configures a global route prefix in FastEndpoints, that would not be covered, and it still has to be checked. The JSON body stays the same.

There is a possible race between the 202 and the first status call. The header says the service records and queues the test, so the row is probably there by the time the id comes back, and an immediate follow-up should find it. That comment also counts two routes, so it needs updating along with the behaviour.

Tests should pin down the status route for one row in each of the Queued, Failed and Completed states, with a null completion time for the queued one. They should also check 404 for an unknown test and for an existing test under another portfolio. On the scheduling side, a test should follow the `Location` value and reach the row just created. Finally, the result route should be asserted to still answer 404 for queued and failed tests, because leaving it untouched is part of the request.

@@ -1,9 +1,10 @@
 /*
- * Exposes two HTTP routes for portfolio stress tests, both limited to the RiskAnalyst role. The
+ * Exposes three HTTP routes for portfolio stress tests, all limited to the RiskAnalyst role. The
  * POST route passes the scenario to IStressTestService, which records and queues the test. It
- * replies 202 with the new id and uses the request's trace identifier as the correlation id. The
- * GET route reads the row directly from stress_test_results and returns it only once its status is
- * Completed.
+ * replies 202 with the new id and uses the request's trace identifier as the correlation id. Its
+ * Location header points to the status route, which reports the state of a recorded test whatever
+ * that state is. The result route reads the row directly from stress_test_results and returns it
+ * only once its status is Completed.
  */
 using FastEndpoints;
 using Microsoft.AspNetCore.Authorization;
@@ -29,6 +30,17 @@
     public string ScenarioId { get; set; } = "";
     public string CorrelationId { get; set; } = "";
     public DateTime QueuedAt { get; set; }
+}
+
+// Response DTO: Get Stress Test Status
+public sealed class GetStressStatusResponse
+{
+    public Guid StressTestId { get; set; }
+    public string ScenarioId { get; set; } = "";
+    /// <summary>The status exactly as stored, such as Queued, Failed or Completed.</summary>
+    public string Status { get; set; } = "";
+    /// <summary>Null as long as the row has no completion time.</summary>
+    public DateTime? CompletedAt { get; set; }
 }
 
 // Response DTO: Get Stress Result
@@ -82,6 +94,9 @@
         // Return 202 Accepted with test ID
         HttpContext.Response.StatusCode = 202; // Accepted
         HttpContext.Response.ContentType = "application/json";
+        // Tells the client where to follow the test until it is Completed or Failed.
+        HttpContext.Response.Headers.Location =
+            $"{HttpContext.Request.PathBase}/api/portfolio/{portfolioId}/stress/{stressTest}/status";
 
         // QueuedAt comes from the server clock after scheduling; it is not read back from the
         // stored row.
@@ -97,6 +112,50 @@
     }
 }
 
+// Endpoint: Get Stress Test Status
+public sealed class GetStressStatusEndpoint : EndpointWithoutRequest<GetStressStatusResponse>
+{
+    private readonly Npgsql.NpgsqlDataSource _dataSource;
+
+    public GetStressStatusEndpoint(Npgsql.NpgsqlDataSource dataSource)
+    {
+        _dataSource = dataSource;
+    }
+
+    public override void Configure()
+    {
+        Get("/api/portfolio/{portfolioId}/stress/{stressTestId}/status");
+        Roles("RiskAnalyst");
+    }
+
+    public override async Task HandleAsync(CancellationToken ct)
+    {
+        if (!Guid.TryParse(Route<string>("portfolioId"), out var portfolioId) ||
+            !Guid.TryParse(Route<string>("stressTestId"), out var stressTestId))
+        {
+            ThrowError("Invalid portfolio or stress test ID");
+            return;
+        }
+
+        await using var connection = await _dataSource.OpenConnectionAsync(ct);
+        // No filter on status: a queued or failed test is a valid answer here.
+        var status = await Dapper.SqlMapper.QueryFirstOrDefaultAsync<GetStressStatusResponse>(connection,
+            """
+            SELECT stress_test_id, scenario_id, status, completed_at
+            FROM risk_management.stress_test_results
+            WHERE portfolio_id = @portfolioId AND stress_test_id = @stressTestId
+            """, new { portfolioId, stressTestId });
+        // Null only when this portfolio has no such test.
+        if (status is null)
+        {
+            await Send.NotFoundAsync(ct);
+            return;
+        }
+
+        await Send.OkAsync(status, ct);
+    }
+}
+
 // Endpoint: Get Stress Result
 public sealed class GetStressResultEndpoint : EndpointWithoutRequest<GetStressResultResponse>
 {
@@ -135,7 +194,8 @@
             WHERE portfolio_id = @portfolioId AND stress_test_id = @stressTestId AND status = 'Completed'
             """, new { portfolioId, stressTestId });
         // Null when the test does not exist, belongs to another portfolio, or is still Queued or
-        // Failed. All of these cases answer 404.
+        // Failed. All of these cases answer 404; the status route tells a recorded test that has
+        // no result apart from one this portfolio does not have.
         if (result is null)
         {
             await Send.NotFoundAsync(ct);
